The friend booster bar stops filling at 10 points, so players cannot see how many points they really have. Let a screen optionally show the actual points and the price as numbers, with nothing shown when the price is zero. Screens that don't opt in must stay unchanged.

The bar receives helpToGetBooster as its maximum and amountHelped as its current value, but the current value is clamped by a literal 10. From 10 points on, every balance therefore gives the bar the same current value. With a price of 10, someone holding 10 points and someone holding 25 get an identical bar. The balance is already at hand when the bar is filled; it simply isn't written out as a number at this point.

I want an optional Text reference on the view model, filled right after the bar. The tempting shortcut is to build the text from FriendsHelpedBar.CurrentAmount and MaxAmount, but CurrentAmount carries the clamp and would hide exactly the information the label is for. So I use amountHelped and helpToGetBooster directly. I leave the clamp alone: changing how the bar fills is a separate decision, and the label is correct without it. The text is only two numbers and a slash, so it needs no new localisation key.

With 7 points and a price of 10, the bar gets 7 of 10 today, and an assigned label will read 7/10. With 25 points and the same price, the bar still gets 10 of 10 while the label reads 25/10. With 15 points and a price of 20, the bar gets 10 of 20, and the label gives the true 15/20. A price of zero would produce something like 7/0, which tells the player nothing, so the label's object is hidden in that case and shown again once the price is positive.

Existing prefabs will have no label assigned, so the null check is what keeps them as they are. EventTests finds this component and asserts that ClaimBoosterButton is not interactable; the label plays no part in that. A test should pin down the text below and above 10 points, the hidden label at price zero, and a refresh with no label assigned. Whoever wires up a prefab should give the label its own object, since hiding it deactivates everything beneath it.

@@ -19,6 +19,9 @@
 namespace GalsaNia.Quatatia.Modules.Friends.Scripts {
 public class FriendBoosterViewModel : ViewModelBehavior, ITextToolTipProvider {
     public ProgressBar FriendsHelpedBar;
+    // Optional label with the actual points and the booster price, for example "7/10". It should
+    // sit on its own object, because that object is hidden while the price is 0.
+    public Text FriendsHelpedText;
     public Button ClaimBoosterButton;
     public GameObject SparkleEffect;
 
@@ -94,6 +97,17 @@
         FriendsHelpedBar.MaxAmount = helpToGetBooster;
         FriendsHelpedBar.CurrentAmount = amountHelped > 10 ? 10 : (float)amountHelped;
 
+        // The label uses the balance itself and not the bar, because the bar value is capped. With
+        // 25 points and a price of 10 the bar is full and the label shows "25/10".
+        if (FriendsHelpedText != null) {
+            // Without a price there is nothing to count towards, so the label is hidden.
+            var hasPrice = helpToGetBooster > 0;
+            FriendsHelpedText.gameObject.SetActive(hasPrice);
+            if (hasPrice) {
+                FriendsHelpedText.text = $"{amountHelped}/{helpToGetBooster}";
+            }
+        }
+
         // The booster counts as claimable when the points reach the configured price or a booster
         // is already owned. Either one lights the sparkle, enables the claim button and shows the
         // help button.
